The lobby tests check most displays at a single comfortable value and never at the edges where formatting and paging rules change. Ticket caps are seen only at 99 and 100 for one counter each. The daily bonus fold never reaches the wrap back to day 1. The countdown is checked at one time of more than ten hours. The VIP bar is checked only half full and full. Gift paging stops at two pages. Each of these should be pinned at its boundaries, so that an off-by-one in the lobby fails a test rather than showing a wrong number to players.

The file drives the lobby through typed commands and reads back texts, images and active panels. Almost every rule it checks is a boundary rule: a counter capped above 99, a sign-in count folded into five days, a countdown formatted as two-digit fields, a VIP bar filled in proportion to points, and gifts paged eight at a time. For each rule the present tests touch only one or two points, and usually not the ones where an off-by-one would show.

The ticket cap is the clearest case. The first test sets lst to 100 and fst to 99 and expects "99+" and "99". That shows one side of the cap for each counter, but not the other. Lucky tickets are never shown at 99, and free tickets are never shown capped. A zero count is never shown, and neither is a count well above the cap, nor a count that falls back under it after a reload. I want one test that walks both counters across the edge in both directions, using the same reload the first test relies on: opening and closing the gift box makes the lobby fetch the record again. I put that reload in a local function, much as the table-loading test already defines Rows locally. Each step waits until both texts match, so the test does not depend on how long the reload takes. The three steps are 0 and 100 giving "0" and "99+", then 99 and 1000 giving "99" and "99+", then 100 and 1 giving "99+" and "1".

I assign the ticket values as literals rather than through theory parameters. The file only ever assigns literals to lst, fst and vip, and I should not rely on whether those fields are int or an unsigned type. A parameter of type int would not convert to an unsigned field, while a constant would. The same reasoning keeps the VIP cases as separate facts and not a theory. daily_cnt, by contrast, is already assigned from an int parameter, so the daily bonus theory can simply take more rows.

The daily bonus theory has only the rows (6, 2) and (9, 5). With the count after sign-in folded into days 1 to 5, a count before of 6 becomes 7 and lands on day 2, and 9 becomes 10 and lands on day 5. Neither row reaches the wrap. I add 0 and 1, where the first sign-in lands on day 1. I add 4 and 5, the end of the first cycle. I add 5 and 1 and 10 and 1, where the count after sign-in is 6 or 11 and the days start over. Both plausible ways of writing the fold, (n − 1) mod 5 + 1 and n mod 5 with 0 read as 5, give the same days for all these counts. So the rows test the behaviour and do not assume one particular formula.

For count 5, the present loop already asserts what matters once the row exists. Day 1 is Select and no day is Off, because d < 1 is false for every d. Under the present rows, no case ever checks a panel with no Off slot at all, and that is exactly the state a wrongly folded count would break. I rewrite the loop comment so that its examples name the wrap as well.

The same theory checks only day 2's amount under vip 1000, at "400,000". The other tests fix day 1 at 100,000 (the collect raises the credit from 1,000,000 to 1,100,000) and day 5 at "1,000,000" for a new guest. The time bonus test shows that vip 1000 doubles rewards. So under vip 1000, day 1 should read "200,000" and day 5 "2,000,000". Checking days 1, 2 and 5 together pins the multiplier at both ends of the row, and the last one crosses into seven digits with two separators. I keep the day 2 value in the same assertion so that no check is lost, and I adjust the comment above the call to state all three amounts.

The countdown test restarts with timeBonusReady set 36307.5 seconds ahead and waits for the prefix "10:05:0". That checks a value whose hour already has two digits, so only the zero padding of a minute below ten is tested, and not that of the hour. It also never looks at a time that is already past. I turn it into a theory over seconds, an expected prefix and whether the TimeBonusOff cover is shown. I keep 36307.5 with "10:05:0". I add 3599.5, which starts at 00:59:59 and should match "00:59:5". I add 59.5, which starts at 00:00:59 and should match "00:00:5". I add −3600.0, an hour in the past, which should read exactly "00:00:00" with the cover gone.

That last expectation is the state the wheel test already waits for before spinning, and the wheel test's closing wait ties a running countdown to the cover being back. The prefixes leave about nine and a half seconds for the restart, a little more than the original's seven and a half. The wait combines the text and the cover in one condition, so a slow frame does not matter. I write −3600.0 with a decimal point so that every InlineData value is a double and matches the parameter type without any conversion. I keep the method name, since it still describes the test.

The VIP bar is checked at vip 500, where "500 / 1,000" gives a fill of 0.5, and at 300,000, where the text is "300,000 / 300,000" and the fill is 1. The bottom of the range, vip 0, is never checked. That is where a division or a level lookup that starts at the wrong index would show. So I add a fact for vip 0 expecting "0 / 1,000", VipPoint "0", an empty bar and VipClass0.

A second fact uses vip 750 and expects "750 / 1,000" and a fill of 0.75f. Together with 0.5 and 1, this shows that the bar is proportional and not just half or full. Both 0.75 and 0 are exact in single precision, so waiting for equality is as safe as the existing wait for 0.5f. I follow the top-level test's order: open the panel, then wait for ProgVal. For the fill I use Play.Until, as the vip 500 test does, because the bar may animate towards its value.

Gift paging is tested at eight gifts (one page, no Next) and nine (Next appears). Two full pages and the step to a third are never reached. I extend that test rather than writing a new one, because it already has the user down to nine gifts. Seven more gifts make sixteen. After reopening, the count reads "Total 16 Items", and page two shows Item7 with no Next.

One more gift makes seventeen. Reopening should read "Total 17 Items" and start again on page one with Prev hidden. Next leads to a middle page where both Prev and Next show, and Next again leads to a third page that holds only Item0. I write the new gifts as literals with unique numbers from 99991 to 99998, following the existing object initializer with itemNo 4 and quantity 1, so nothing depends on the exact type of no. The comment above the test now names sixteen and seventeen as well.

Every existing assertion stays. The ticket and VIP cases are new facts, the daily bonus theory gains rows and amount checks, the countdown test becomes a theory that still contains its original case, and the gift test only continues past its last line. No other test and no helper outside this file changes. The new waits all use Play.Until with conditions that can only become true once the lobby has refreshed, so none of them passes on stale text.

@@ -37,6 +37,33 @@
         Play.Until(() => Play.Text("Top/CoinsTxt") == "1,234,567");
         // Counts above 99 are capped in the text: lst 100 reads 99+, while fst 99 reads 99.
         Assert.Equal(new[] { "12,345", "99+", "99" }, new[] { "GemsTxt", "LuckyTicketTxt", "FreeTicketTxt" }.Select(t => Play.Text("Top/" + t)));
+    }
+
+    // Both ticket counts read as plain numbers up to 99 and as 99+ above that, from 0 upwards.
+    [Fact]
+    public void TicketCountsAreCappedAboveNinetyNine()
+    {
+        Play.Lobby();
+        // Opening and closing the gift box makes the lobby fetch the server's record again.
+        void Reload()
+        {
+            Play.Do("Managers Btn_GiftBox");
+            Play.Until(() => Play.Active("GiftBoxPanel"));
+            Play.Do("Managers GiftBox.Btn_Close");
+        }
+        var u = Play.User;
+        // No tickets read 0, and 100 is the first count that is capped.
+        u.lst = 0; u.fst = 100;
+        Reload();
+        Play.Until(() => Play.Text("Top/LuckyTicketTxt") == "0" && Play.Text("Top/FreeTicketTxt") == "99+");
+        // 99 is the last count shown in full, and a much larger count reads the same 99+.
+        u.lst = 99; u.fst = 1000;
+        Reload();
+        Play.Until(() => Play.Text("Top/LuckyTicketTxt") == "99" && Play.Text("Top/FreeTicketTxt") == "99+");
+        // A count that drops back under the cap is shown in full again.
+        u.lst = 100; u.fst = 1;
+        Reload();
+        Play.Until(() => Play.Text("Top/LuckyTicketTxt") == "99+" && Play.Text("Top/FreeTicketTxt") == "1");
     }
 
     [Fact]
@@ -63,21 +90,28 @@
         Assert.Equal("1,010", Play.Text("Top/CoinsTxt"));
     }
 
-    // The server's count after the next day's sign-in folds into days 1..5.
+    // The server's count after the next day's sign-in folds into days 1..5, so a count of 5 or
+    // 10 before it starts again at day 1.
     [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 5)]
+    [InlineData(5, 1)]
     [InlineData(6, 2)]
     [InlineData(9, 5)]
+    [InlineData(10, 1)]
     public void DailyBonusDayFoldsIntoFiveDaysTimesVip(int countBefore, int day)
     {
         // nextDay moves the server clock a day ahead, so this sign-in counts as a new day. With
-        // vip 1000, day 2 shows 400,000.
+        // vip 1000 every amount is twice the vip 1 amount: day 1 shows 200,000, day 2 400,000
+        // and day 5 2,000,000.
         Steps.Restart(u => { u.daily_cnt = countBefore; u.vip = 1000; }, nextDay: true);
         Assert.True(Play.Active("DailyBonusPanel"));
-        Assert.Equal("400,000", Play.Text(Day(2, "_On/AmountTxt")));
+        Assert.Equal(new[] { "200,000", "400,000", "2,000,000" }, new[] { 1, 2, 5 }.Select(d => Play.Text(Day(d, "_On/AmountTxt"))));
         for (int d = 1; d <= 5; d++)
         {
-            // Example: count 6 gives day 2, so day 1 is Off, day 2 is Select, and days 3 to 5 are
-            // neither; count 9 gives day 5, with days 1 to 4 Off.
+            // Example: count 5 or 10 gives day 1, so day 1 is Select and no day is Off; count 6
+            // gives day 2, so day 1 is Off, day 2 is Select, and days 3 to 5 are neither; count 4
+            // or 9 gives day 5, with days 1 to 4 Off.
             Assert.Equal(d < day, Play.Active(Day(d, "_Off")));
             Assert.Equal(d == day, Play.Active(Day(d, "_Select")));
         }
@@ -121,7 +155,8 @@
         Play.Until(() => GlobalManager.credit == Play.User.coin);
     }
 
-    // Eight gifts a page: eight make one page, nine make two.
+    // Eight gifts a page: eight make one page, nine make two, sixteen still two and seventeen
+    // three.
     [Fact]
     public void GiftBoxPageCountRoundsUp()
     {
@@ -136,6 +171,34 @@
         Play.User.gifts.Add(new GameServer.Gift { no = 99999, itemNo = 4, quantity = 1 });
         Play.Do("Managers Btn_GiftBox");
         Play.Until(() => Play.Active("NextBtn"));
+        Play.Do("Managers GiftBox.Btn_Close");
+        // Seven more make sixteen, which fill two pages exactly: page two shows Item7 but no Next.
+        Play.User.gifts.AddRange(new[]
+        {
+            new GameServer.Gift { no = 99991, itemNo = 4, quantity = 1 },
+            new GameServer.Gift { no = 99992, itemNo = 4, quantity = 1 },
+            new GameServer.Gift { no = 99993, itemNo = 4, quantity = 1 },
+            new GameServer.Gift { no = 99994, itemNo = 4, quantity = 1 },
+            new GameServer.Gift { no = 99995, itemNo = 4, quantity = 1 },
+            new GameServer.Gift { no = 99996, itemNo = 4, quantity = 1 },
+            new GameServer.Gift { no = 99997, itemNo = 4, quantity = 1 },
+        });
+        Play.Do("Managers Btn_GiftBox");
+        Play.Until(() => Play.Text("CountTxt") == "Total 16 Items");
+        Play.Do("Managers Btn_GiftBoxPrevOrNext true");
+        Play.Until(() => Play.Active("PrevBtn"));
+        Assert.True(Play.Active("ItemBG/Item7") && !Play.Active("NextBtn"));
+        Play.Do("Managers GiftBox.Btn_Close");
+        // A seventeenth gift needs a third page holding only Item0; the box reopens on page one,
+        // and the middle page shows both Prev and Next.
+        Play.User.gifts.Add(new GameServer.Gift { no = 99998, itemNo = 4, quantity = 1 });
+        Play.Do("Managers Btn_GiftBox");
+        Play.Until(() => Play.Text("CountTxt") == "Total 17 Items" && !Play.Active("PrevBtn"));
+        Play.Do("Managers Btn_GiftBoxPrevOrNext true");
+        Play.Until(() => Play.Active("PrevBtn") && Play.Active("NextBtn"));
+        Play.Do("Managers Btn_GiftBoxPrevOrNext true");
+        Play.Until(() => !Play.Active("NextBtn"));
+        Assert.True(Play.Active("ItemBG/Item0") && !Play.Active("ItemBG/Item1") && Play.Active("PrevBtn"));
     }
 
     [Fact]
@@ -178,13 +241,20 @@
         Assert.Equal(pushes + 1, OneSignal.idsAvailableRequests);
     }
 
-    [Fact]
-    public void TimeBonusCountdownReadsHoursMinutesSeconds()
-    {
-        // 36307.5 s is 10 h 5 min 7.5 s, so the timer starts at 10:05:07; the 10:05:0 prefix
-        // allows a few seconds to pass before the check.
-        Steps.Restart(u => u.timeBonusReady = DateTime.Now.AddSeconds(36307.5));
-        Play.Until(() => Play.Text("TimeTxt").StartsWith("10:05:0"));
+    // The countdown reads hours:minutes:seconds, each two digits, under the cover; a time that
+    // has already passed reads zero with the cover gone.
+    [Theory]
+    [InlineData(36307.5, "10:05:0", true)]
+    [InlineData(3599.5, "00:59:5", true)]
+    [InlineData(59.5, "00:00:5", true)]
+    [InlineData(-3600.0, "00:00:00", false)]
+    public void TimeBonusCountdownReadsHoursMinutesSeconds(double seconds, string prefix, bool covered)
+    {
+        // Example: 36307.5 s is 10 h 5 min 7.5 s, so the timer starts at 10:05:07; the 10:05:0
+        // prefix allows a few seconds to pass before the check. 3599.5 s starts at 00:59:59 and
+        // 59.5 s at 00:00:59, so the hour and minute stay padded to two digits.
+        Steps.Restart(u => u.timeBonusReady = DateTime.Now.AddSeconds(seconds));
+        Play.Until(() => Play.Text("TimeTxt").StartsWith(prefix) && Play.Active("TimeBonusOff") == covered);
     }
 
     [Fact]
@@ -224,6 +294,31 @@
         Play.Until(() => Play.Text("ProgVal") == "300,000 / 300,000");
         Assert.Equal(1f, Play.Image("Progress").fillAmount);
         Assert.Equal("VipClass6", Play.Image("UserInfoPanel/ClassImg").sprite.name);
+    }
+
+    [Fact]
+    public void UserInfoBarIsEmptyWithNoPoints()
+    {
+        // vip 0 is the bottom of the first level: the text reads 0 / 1,000, the bar is empty at
+        // 0, and the class image is 0.
+        Steps.Restart(u => u.vip = 0);
+        Play.Do("Managers Btn_UserInfoOpen");
+        Play.Until(() => Play.Text("ProgVal") == "0 / 1,000");
+        Assert.Equal("0", Play.Text("UserInfoPanel/VipPoint"));
+        Play.Until(() => Play.Image("Progress").fillAmount == 0f);
+        Assert.Equal("VipClass0", Play.Image("UserInfoPanel/ClassImg").sprite.name);
+    }
+
+    [Fact]
+    public void UserInfoBarFillsInProportionToThePoints()
+    {
+        // vip 750 is three quarters of the way to 1,000, so the bar is at 0.75 and the class
+        // image stays 0.
+        Steps.Restart(u => u.vip = 750);
+        Play.Do("Managers Btn_UserInfoOpen");
+        Play.Until(() => Play.Text("ProgVal") == "750 / 1,000");
+        Play.Until(() => Play.Image("Progress").fillAmount == 0.75f);
+        Assert.Equal("VipClass0", Play.Image("UserInfoPanel/ClassImg").sprite.name);
     }
 
     [Fact]
